The four merge methods only accept an explicit array of page numbers. For Word, Excel or PowerPoint input those numbers refer to a PDF that is rendered inside the method, so a caller cannot ask for "page 3 to the end" or "everything" without first knowing the rendered page count.

Callers should also be able to pass page text such as "1-3,5,8-". An open end means the last page, a reversed range such as "4-2" runs backwards, and null or blank text means all pages. Malformed text or pages outside the document must raise an error before anything is appended. Existing array calls must behave as now.

MergePDF, MergeWord, MergeText and MergePPT all take an int[] of 1-based page numbers and pass it to AppendPages, which loops over the array and adds source.Pages[page] to doc for each entry. The caller therefore has to know every page number before the call. For a PDF that is merely awkward, because the caller can open the file first and count its pages.

For the other three methods the page count comes into existence inside the method. MergeWord saves the document to a MemoryStream as PDF, MergeText does the same with a workbook, and MergePPT saves the presentation to a PDF file in the temp folder. The numbers in the array refer to that rendering, and none of the methods hands its page count back. A caller that wants all pages of a Word file would have to render it once just to count, and then call MergeWord, which renders it again.

The cause is that the request is fully resolved before the only object that can resolve it exists. So the request has to arrive in a form that still allows an open end, and it has to be resolved after rendering, when source.Pages.Count is available. Text such as "1-3,5,8-" fits this well, because it is the form people know from print dialogs and it can say "to the last page" without a number.

I considered giving a special meaning to values in the existing array, for example a null array for all pages or a negative number for the end. Today an empty array appends nothing and a null array fails in the foreach, so only null would be free to redefine, and neither convention expresses "from page 3 to the end" clearly. A separate overload for each method leaves the array contract alone and makes the new form readable at the call site.

Existing calls bind exactly as before. PDFMerge passes mergeItem.Pages to all four methods, and since that argument is already accepted as an int[], overload resolution keeps choosing the array version. The one source-level ambiguity is a literal null as the last argument, which now matches both overloads and needs a cast. With an array parameter that literal could only have failed at run time, so I accept this.

Each Office method needs the same rendering for both overloads. Instead of copying the bodies, I move the rendering steps into private helpers, RenderWord, RenderText and RenderPPT, each returning the opened DraneZo.Document. The order of the steps stays the same: in the PowerPoint case the temp file name is still built before the presentation is loaded, and the tick count is still part of that name. The array overloads become a single AppendPages call on the helper's result.

The parsing sits next to AppendPages, in ParsePageRange, which takes the text and a page count and returns an int[]. The string overload of AppendPages calls it with source.Pages.Count and passes the result to the existing array version. There is still only one loop that adds pages, so its rule that pages come in listed order, with duplicates added twice, applies to range text as well. Because the parser needs no document, it can be tested with plain values, and I make it internal for that reason.

Take a Word file that renders to 9 pages. Today the caller has to pass the array 1, 2, 3, 5, 8, 9 and must already know that 9 is the last page. With the new overload the caller passes "1-3,5,8-". The first item gives 1, 2, 3, the second gives 5, and the third has an empty end, so it runs to the page count and gives 8, 9. If the same file later renders to 10 pages, the array still stops at 9, while the text also gives page 10.

Backward ranges need a decision. "4-2" could be rejected as a typing mistake, but the array form already lets callers list pages in any order, so reversing is a legitimate request, and I let "4-2" give 4, 3, 2. This cannot happen by accident with an open end. "9-" on a 7-page document has its start checked against the page count first and is rejected, so it never turns into 9, 8, 7.

A missing start is different. "-3" might mean the first three pages or the third page from the end, so I treat it as malformed and do not guess. An empty item, as in "1,,3" or after a trailing comma, is malformed too, and so is "1-2-3", because the part after the first dash is not a number. Spaces around numbers are harmless and are trimmed. Only null or entirely blank text means every page.

Errors fall into two groups. Text that is not a page number raises a FormatException that quotes the offending item, and a number below 1 or above the page count raises an ArgumentOutOfRangeException that states the allowed limits. I parse with NumberStyles.None and the invariant culture, so signs and group separators are refused and the result does not depend on the machine's settings. A number too large for an int fails to parse and is therefore reported as malformed, which is acceptable.

The timing of these errors matters, because doc is the merge target and may already contain pages from earlier files. The array loop adds page by page, so an entry such as 12 in a 9-page source probably throws only after the entries before it have been added. With range text the whole string is resolved before the first Add, so rejected text leaves doc untouched. I keep the array behaviour as it is, since changing its failures is not part of this request. The cost is that a malformed string for an Office file is only noticed after rendering, because the parser runs once the page count is known. Checking the syntax beforehand would need a second pass over the text for little gain.

Some comments need care. The summary on MergePDF says that "the three methods below" do the same for Office files, which stops being accurate once overloads and helpers stand in between, so it should name the methods. The overview at the top of the file should mention both ways of giving pages. The only new import is System.Globalization, for the number parsing.

Tests should pin down the parser with a page count of 9: "1-3,5,8-" gives 1, 2, 3, 5, 8, 9, "4-2" gives 4, 3, 2, "9-" gives only 9, and both null and a blank string give 1 to 9. "0", "10" and "10-" should raise ArgumentOutOfRangeException, while "-3", "1,,3" and "a" should raise FormatException. One merge test with a target that already holds a page should check that "1,99" leaves its page count unchanged, and another should check that an array call on the same source still appends the listed pages in order.

@@ -6,12 +6,15 @@
  * one dictionary of text seen on earlier pages. Each loader first calls IsFileWritable, and when
  * the file cannot be opened for writing it loads a copy that CopyToTempFolder makes under
  * GetTempDirectory. The Merge methods use these loaders and pass the opened or rendered PDF to
- * AppendPages. JFileInfo holds facts about one PDF and prints them in ToString.
+ * AppendPages. Pages are given either as an array of 1-based numbers or as range text such as
+ * "1-3,5,8-", which ParsePageRange resolves against the page count of that PDF. JFileInfo holds
+ * facts about one PDF and prints them in ToString.
  */
 using Aspose.Cells;
 using DorroNix.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Path = System.IO.Path;
 namespace DorroNix.App
@@ -392,12 +395,20 @@
         }
 
         /// <summary>
-        /// Appends the listed 1-based pages of a PDF to doc; the three methods below do the same
-        /// with the pages of an Office file rendered to PDF.
+        /// Appends the listed 1-based pages of a PDF to doc; MergeWord, MergeText and MergePPT do
+        /// the same with the pages of an Office file rendered to PDF.
         /// </summary>
         public static void MergePDF(ref DraneZo.Document doc, string path, string pwd, int[] pages)
         {
             AppendPages(doc, GetPDFDocument(path, pwd), pages);
+        }
+        /// <summary>
+        /// Appends the pages named by pageRange, in the format that ParsePageRange describes; null
+        /// or blank text appends every page.
+        /// </summary>
+        public static void MergePDF(ref DraneZo.Document doc, string path, string pwd, string pageRange)
+        {
+            AppendPages(doc, GetPDFDocument(path, pwd), pageRange);
         }
         /// <summary>
         /// Renders the Word document to PDF in memory and appends the requested 1-based pages of
@@ -405,9 +416,24 @@
         /// </summary>
         public static void MergeWord(ref DraneZo.Document doc, string path, string pwd, int[] pages)
         {
+            AppendPages(doc, RenderWord(path, pwd), pages);
+        }
+        /// <summary>
+        /// Does the same for the pages named by pageRange, which refer to the rendered PDF; null or
+        /// blank text appends every page.
+        /// </summary>
+        public static void MergeWord(ref DraneZo.Document doc, string path, string pwd, string pageRange)
+        {
+            AppendPages(doc, RenderWord(path, pwd), pageRange);
+        }
+        /// <summary>
+        /// Renders the Word document to a PDF held in memory.
+        /// </summary>
+        private static DraneZo.Document RenderWord(string path, string pwd)
+        {
             MemoryStream stream = new MemoryStream();
             GetWordDocument(path, pwd).Save(stream, ZenbeMex.SaveFormat.Pdf);
-            AppendPages(doc, new DraneZo.Document(stream), pages);
+            return new DraneZo.Document(stream);
         }
         /// <summary>
         /// Loads the file as an Aspose.Cells workbook, renders it to PDF in memory, and appends the
@@ -415,9 +441,24 @@
         /// </summary>
         public static void MergeText(ref DraneZo.Document doc, string path, string pwd, int[] pages)
         {
+            AppendPages(doc, RenderText(path, pwd), pages);
+        }
+        /// <summary>
+        /// Does the same for the pages named by pageRange, which refer to the rendered PDF; null or
+        /// blank text appends every page.
+        /// </summary>
+        public static void MergeText(ref DraneZo.Document doc, string path, string pwd, string pageRange)
+        {
+            AppendPages(doc, RenderText(path, pwd), pageRange);
+        }
+        /// <summary>
+        /// Renders the workbook to a PDF held in memory.
+        /// </summary>
+        private static DraneZo.Document RenderText(string path, string pwd)
+        {
             MemoryStream stream = new MemoryStream();
             GetWorkbook(path, pwd).Save(stream, new PdfSaveOptions());
-            AppendPages(doc, new DraneZo.Document(stream), pages);
+            return new DraneZo.Document(stream);
         }
         /// <summary>
         /// Renders the presentation to a PDF file in the temp folder; the current tick count in the
@@ -425,9 +466,24 @@
         /// </summary>
         public static void MergePPT(ref DraneZo.Document doc, string path, string pwd, int[] pages)
         {
+            AppendPages(doc, RenderPPT(path, pwd), pages);
+        }
+        /// <summary>
+        /// Does the same for the pages named by pageRange, which refer to the rendered PDF; null or
+        /// blank text appends every page.
+        /// </summary>
+        public static void MergePPT(ref DraneZo.Document doc, string path, string pwd, string pageRange)
+        {
+            AppendPages(doc, RenderPPT(path, pwd), pageRange);
+        }
+        /// <summary>
+        /// Renders the presentation to a PDF file in the temp folder and opens that file.
+        /// </summary>
+        private static DraneZo.Document RenderPPT(string path, string pwd)
+        {
             string pdfFile = GetTempDirectory() + Path.GetFileNameWithoutExtension(path) + DateTime.Now.Ticks + ".pdf";
             GetPresentation(path, pwd).Save(pdfFile, Aspose.Slides.Export.SaveFormat.Pdf);
-            AppendPages(doc, new DraneZo.Document(pdfFile), pages);
+            return new DraneZo.Document(pdfFile);
         }
         /// <summary>
         /// Adds the source pages to doc in the order they are listed; a page number listed twice is
@@ -437,6 +493,63 @@
         {
             foreach (int page in pages)
                 doc.Pages.Add(source.Pages[page]);
+        }
+        /// <summary>
+        /// Resolves pageRange against the source's page count before any page is added, so text
+        /// that is rejected leaves doc as it was.
+        /// </summary>
+        private static void AppendPages(DraneZo.Document doc, DraneZo.Document source, string pageRange)
+        {
+            AppendPages(doc, source, ParsePageRange(pageRange, source.Pages.Count));
+        }
+
+        /// <summary>
+        /// Turns comma-separated range text into 1-based page numbers in the order written: "5" is
+        /// one page, "2-4" is 2, 3, 4, "4-2" is 4, 3, 2, and "8-" runs from page 8 to the last
+        /// page. With 9 pages, "1-3,5,8-" gives 1, 2, 3, 5, 8, 9. Null or blank text gives every
+        /// page. A malformed item throws FormatException, and a page outside 1 to pageCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static int[] ParsePageRange(string pageRange, int pageCount)
+        {
+            List<int> pages = new List<int>();
+            if (string.IsNullOrWhiteSpace(pageRange))
+            {
+                for (int page = 1; page <= pageCount; page++)
+                    pages.Add(page);
+                return pages.ToArray();
+            }
+
+            foreach (string item in pageRange.Split(','))
+            {
+                int dash = item.IndexOf('-');
+                int first = ParsePageNumber(dash < 0 ? item : item.Substring(0, dash), item, pageCount);
+                int last = first;
+                if (dash >= 0)
+                {
+                    // Nothing after the dash means the range is open and ends at the last page.
+                    string end = item.Substring(dash + 1);
+                    last = string.IsNullOrWhiteSpace(end) ? pageCount : ParsePageNumber(end, item, pageCount);
+                }
+
+                int step = first <= last ? 1 : -1;
+                for (int page = first; page != last + step; page += step)
+                    pages.Add(page);
+            }
+            return pages.ToArray();
+        }
+        /// <summary>
+        /// Parses one page number of a range item and checks it against the page count; item is
+        /// only used in the error message.
+        /// </summary>
+        private static int ParsePageNumber(string text, string item, int pageCount)
+        {
+            int page;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page))
+                throw new FormatException("Invalid page range item: \"" + item + "\"");
+            if (page < 1 || page > pageCount)
+                throw new ArgumentOutOfRangeException("pageRange", "Page " + page + " is outside 1 to " + pageCount);
+            return page;
         }
     }
 
